When one of the three processes behind the service tests fails to come up, the run says almost nothing about it. The fixture keeps polling for about 30 seconds even if the process has already ended, then reports only a port number. Processes that did start are also left running. A failed start should be noticed as soon as the process ends, and should say which process it was, how it ended and what it last wrote. It should leave none of the others running. Successful runs should behave as they do now.

The fixture launches a database process, a mail process and the built service, and then waits for ports 14330, 2525 and 8733 in that order. WaitFor receives only the port number. It therefore has no idea which process should be answering, whether that process is still alive, or what it has said so far. The three Process objects sit in fields, but nothing consults them during the wait.

The loop runs up to 300 times with a pause of 100 ms, which its comment puts at about 30 seconds. That is a fair allowance for a slow start and I want to keep it. It makes no sense for a process that has already ended, because such a process will never listen. The result is the longest possible wait followed by the shortest possible message.

Take a database program that finds its port unusable and ends at once with exit code 1 after writing one line about it. Under the present lines the fixture sits through all 300 attempts and throws a TimeoutException reading "nothing listens on port 14330". Under the new lines, the first pass that finds the process ended throws "the database ended with exit code 1 during the wait for port 14330, and its last output was:" followed by that line. The reader gets the cause instead of a number to look up.

The second weakness is what remains after a failure. If the constructor throws, no fixture object exists, so nobody can call Dispose on it. Suppose mono is not installed. The first two Start calls succeed, the third throws, and the database and mail processes keep ports 14330 and 2525 at least until the test process goes away. They probably end when their standard input closes with it, but the fixture should not rely on that.

I wrap the launches and the waits in a try block whose catch calls Dispose and rethrows. Dispose already knows how to shut the processes down gently and in the right order, so a second shutdown path would only duplicate it. It does have to accept fields that were never assigned: in the mono example the service field is still null, and service is the first element of the array it walks. Skipping null entries lets it go on to the database and the mail process. The bare rethrow means the failure to find mono still surfaces as the same exception as today.

To say what a process last wrote, the fixture has to read its streams. Today only standard input is redirected, so output and error text go wherever the test process's own go. I redirect both and read them with the asynchronous events. Reading only after a failure is not good enough, since a redirected stream that nobody drains can fill up and block the process writing to it. The service lives for the whole run, so the draining has to last just as long.

Redirecting alone would make that text disappear from the console of a normal run, which nobody asked for. Each line is therefore passed on to Console.Out or Console.Error according to the stream it came from, and the queue is an additional copy. The one difference is that text now arrives by whole lines, so a prompt without a line end would show up late. I accept that for background processes like these.

The copy is limited to 40 lines per process. Only the end matters when a process dies, and a service handling requests through a whole run could otherwise pile up text that is never used. When a 41st line comes in, the oldest is dropped. The two streams of one process can deliver at the same time, so both the append and the read take a lock on the queue. The relative order of output and error lines is only approximate, which is good enough for a diagnosis.

There is a subtle race at the moment of exit. HasExited can be true while the final lines, usually the interesting ones, are still on their way through the events. WaitForExitAsync completes only after redirected streams have reached their end, so I wait on it before building the message. I bound that wait at 5000 ms, because a descendant that inherited the streams could hold them open after the process itself has gone. In that case the message carries what has arrived, and the start still fails promptly.

The timeout stays for a process that is alive but never listens. It remains a TimeoutException and its text still begins with "nothing listens on port" and the number, then names the process and adds its last output. An early end is a different situation, so it gets an InvalidOperationException. A process that has written nothing is reported as such, so that an empty tail does not look like a defect in the message.

I considered checking all three processes on every pass, so that a service that dies is reported while the fixture is still waiting for the database. The order of the waits speaks against it. If the service ends because the database never came up, the database is the thing to report, and waiting for it first gives exactly that. A service that ends on its own account is found on the first pass of its own wait. The delay is only as long as the earlier two need to come up.

One case is improved but not closed. If a leftover process from elsewhere already holds a port, a connection to it succeeds even though ours could not listen. Checking HasExited before each connection attempt catches this when our process has already ended, but not when it is still on its way out. Closing that gap would need each process to identify itself, which is a larger change to the programs being started.

Start and WaitFor become instance methods, since the captured output belongs to the fixture. They are private, and the constructor keeps its empty parameter list, so the collection definition and the tests need no change. The opening comment describes only a wait until connections are accepted, so it has to mention the failing outcome too.

This is awkward to cover with an ordinary test, because the fixture starts fixed programs on fixed ports and is itself what other tests stand on. I would check it by making one program unavailable at a time. With the database assembly missing, the failure should come well before the 30 seconds and carry the words the runtime wrote. With mono missing, ports 14330 and 2525 should be free again once the constructor has thrown. A normal run should pass as before, with the same lines on the console.

@@ -1,10 +1,10 @@
 /*
  * Runs the service end to end for xUnit tests. A shared collection fixture launches a database
  * process, a mail process and the built service, then waits until each one accepts TCP
- * connections. Tests use Service to write each stored procedure's result sets as JSON files into
- * the shared data folder and to POST JSON or multipart bodies. They then read back the calls
- * recorded in calls.jsonl. Each test calls Rows first, since Rows also wipes the previous test's
- * files.
+ * connections, or stops them all and fails with the last output of the one that did not. Tests use
+ * Service to write each stored procedure's result sets as JSON files into the shared data folder
+ * and to POST JSON or multipart bodies. They then read back the calls recorded in calls.jsonl. Each
+ * test calls Rows first, since Rows also wipes the previous test's files.
  */
 using System.Diagnostics;
 using System.Net.Http.Headers;
@@ -22,6 +22,10 @@
     readonly Process database;
     readonly Process mail;
     readonly Process service;
+    // The last lines each process wrote to its output and error streams, for the message of a
+    // failed start.
+    readonly Dictionary<Process, Queue<string>> output = new Dictionary<Process, Queue<string>>();
+    const int OutputLines = 40;
 
     public ServiceFixture()
     {
@@ -31,36 +35,88 @@
         // The build configuration is taken from a Release folder in the test's own path, otherwise
         // Debug, so each process comes from the matching build.
         string configuration = AppContext.BaseDirectory.Contains($"{Path.DirectorySeparatorChar}Release{Path.DirectorySeparatorChar}") ? "Release" : "Debug";
-        database = Start("dotnet", $"\"{Path.Combine(root, "stubs/SqlServer/bin", configuration, "net10.0/SqlServer.dll")}\" 14330 \"{Service.Data}\"");
-        mail = Start("dotnet", $"\"{Path.Combine(root, "stubs/MailServer/bin", configuration, "net10.0/MailServer.dll")}\" 2525 \"{Service.Data}\"");
-        service = Start("mono", $"\"{Path.Combine(root, "bin", configuration, "net48/ALRILIX.exe")}\"");
-        // The waits start only after all three processes are launched, so they start up in
-        // parallel.
-        WaitFor(14330);
-        WaitFor(2525);
-        WaitFor(8733);
-    }
-
-    static Process Start(string program, string arguments)
+        try
+        {
+            database = Start("dotnet", $"\"{Path.Combine(root, "stubs/SqlServer/bin", configuration, "net10.0/SqlServer.dll")}\" 14330 \"{Service.Data}\"");
+            mail = Start("dotnet", $"\"{Path.Combine(root, "stubs/MailServer/bin", configuration, "net10.0/MailServer.dll")}\" 2525 \"{Service.Data}\"");
+            service = Start("mono", $"\"{Path.Combine(root, "bin", configuration, "net48/ALRILIX.exe")}\"");
+            // The waits start only after all three processes are launched, so they start up in
+            // parallel.
+            WaitFor("database", database, 14330);
+            WaitFor("mail server", mail, 2525);
+            WaitFor("service", service, 8733);
+        }
+        catch
+        {
+            // A constructor that throws leaves no fixture to dispose, so whatever has started by
+            // then is stopped here.
+            Dispose();
+            throw;
+        }
+    }
+
+    Process Start(string program, string arguments)
     {
         ProcessStartInfo start = new ProcessStartInfo(program, arguments)
         {
             WorkingDirectory = Service.Data,
             RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false
         };
         // A fixed locale and time zone for every child keep number and date handling the same on
         // any machine.
         start.Environment["LANG"] = "C";
         start.Environment["TZ"] = "UTC";
-        return Process.Start(start);
-    }
-
-    static void WaitFor(int port)
+        Process process = new Process { StartInfo = start };
+        Queue<string> lines = new Queue<string>();
+        output[process] = lines;
+        process.OutputDataReceived += (_, e) => Keep(lines, e.Data, Console.Out);
+        process.ErrorDataReceived += (_, e) => Keep(lines, e.Data, Console.Error);
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
+    }
+
+    // Passes a line on to the console and keeps it among the last ones of its process.
+    static void Keep(Queue<string> lines, string line, TextWriter console)
+    {
+        // The end of a stream arrives as null.
+        if (line == null) return;
+        console.WriteLine(line);
+        // The two streams of a process can deliver at the same time.
+        lock (lines)
+        {
+            lines.Enqueue(line);
+            if (lines.Count > OutputLines) lines.Dequeue();
+        }
+    }
+
+    string LastOutput(Process process)
+    {
+        Queue<string> lines = output[process];
+        lock (lines)
+        {
+            if (lines.Count == 0) return ", and it wrote nothing";
+            return ", and its last output was:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    void WaitFor(string name, Process process, int port)
     {
         // This polls up to 300 times at 100 ms intervals, about 30 seconds, before giving up.
         for (int i = 0; i < 300; i++)
         {
+            // A process that has ended will never listen, so there is nothing left to wait for.
+            if (process.HasExited)
+            {
+                // Its last lines may still be on their way. The wait for them is bounded, since a
+                // child process of its own could hold the streams open.
+                process.WaitForExitAsync().Wait(5000);
+                throw new InvalidOperationException($"the {name} ended with exit code {process.ExitCode} during the wait for port {port}{LastOutput(process)}");
+            }
             try
             {
                 using TcpClient client = new TcpClient("127.0.0.1", port);
@@ -71,13 +127,15 @@
                 Thread.Sleep(100);
             }
         }
-        throw new TimeoutException("nothing listens on port " + port);
+        throw new TimeoutException($"nothing listens on port {port} for the {name}{LastOutput(process)}");
     }
 
     public void Dispose()
     {
         foreach (Process process in new[] { service, database, mail })
         {
+            // After a failed start, some of the processes may never have been launched.
+            if (process == null) continue;
             // Each process has its standard input closed and gets five seconds to exit; otherwise
             // it is killed together with its child processes.
             process.StandardInput.Close();
